Loading a saved tile panel layout accepts whatever the stream holds. A negative row, column or large tile count, a border style, tile position or orientation that is not a defined member, or a minimum tile size with a negative dimension is taken over as if it were a real setting, and the panel then has to lay itself out with it. Such values should be ignored one by one, leaving the affected property at the value it would otherwise have had, while the rest of the layout still loads. Layouts with sensible values must load exactly as they do now.

The deserialization constructor walks the entries of the stream, matches each by name, and assigns the result of Utils.DeserializeProperty to the field after a cast. The cast is the only test a value passes. It settles that a count is an int, that a border style has the enum's type and that a minimum size is a Size. It says nothing about whether the value means anything for a tile panel.

That matters because nothing downstream obviously makes up for it. The panel copies the streamer's fields straight across, with assignments such as maximumColumns = streamer.maximumColumns and largeTilePosition = streamer.largeTilePosition. If the panel's public property setters check their arguments, which is probably so, this path does not go through them on the strength of those assignments. The streamer is therefore the natural last point where a stored value can be judged before it becomes panel state.

Three kinds of entry are open to this. The five counts, MinimumColumns, MaximumColumns, MinimumRows, MaximumRows and MaximumVisibleLargeTiles, can be negative. The five enumeration entries, which are the three border styles plus LargeTilePosition and LargeTileOrientation, can hold a number that no member carries, because a cast to an enum type never checks membership. MinimumTileSize can have a negative width or height. A layout altered by hand can produce any of these, and one saved by a later version with an additional enum member can produce the second.

For the outcome I see two candidates: throw, or keep what the field already holds. The constructor has a clear attitude already: unknown names are ignored, and a property without an entry keeps its declared default. Throwing would lose a whole layout, tiles included, over one bad number. Keeping the current value treats an unusable entry like a missing one, which fits the existing behaviour and needs nothing new from the panel.

Clamping is a third idea for the counts, turning a negative number into zero. I prefer not to, because it invents a value that the stream does not contain. It also gives a different answer when a good entry for the same name has already been read. Falling back to the current value is one rule that works for counts, enums and sizes alike.

I want the checks in three small private static helpers, one per kind of value, instead of a condition in every case. DeserializeCount, DeserializeEnum and DeserializeSize each take the entry and the field's current value, call Utils.DeserializeProperty with the same three arguments as today, and return either the result or the current value. The enum helper is generic, so three different enum types share one body and the case statements lose their repeated fully qualified names.

Take a stream whose MaximumColumns entry is -3, and assume Utils.DeserializeProperty hands back the stored number. Today the field becomes -3 and the panel copies it. With the helper, -3 is below zero, so the field keeps the value it had before the entry was read, which is its default of 0 when nothing came earlier. An entry of 4 gives 4 both ways, and an entry of 0 gives 0 both ways, since the comparison is strictly less than zero.

For an enum, suppose LargeTilePosition arrives as the number 99 and no member has that value. The present cast yields a LargeTilePosition of 99 without complaint. In the new code the cast still succeeds, but Enum.IsDefined returns false, and the field stays as it was. Casting before testing is deliberate: the membership test then always receives a value of the enum type itself, whatever boxed form came back.

Enum.IsDefined has one well-known trap: on a flags enumeration it rejects combinations of members that are perfectly legal. A border style, a tile position and an orientation all read as single choices, so they are probably not flags, but this is worth confirming at the three type declarations. I say so in the helper's comment too, so that nobody later routes a flags property through it without thinking.

The size check looks at both dimensions. An entry of (-5, 40) is stored as it stands today; afterwards the whole size is dropped and the panel's default minimum tile size remains. I do not keep the 40 and replace only the width, because mixing half a stored size with half a default gives a shape that nobody chose. Zero in either dimension still passes, because I have no grounds in this code to call it wrong. It should still be checked that the panel gives negative counts or dimensions no special meaning of their own.

Repeated names need a little care. At present, if a name occurs twice, the later entry wins unconditionally. With MinimumRows given as 2 and then as -1, the field ends at -1; under the new rule it ends at 2, because 2 is the current value when the bad entry is read. Two usable entries still resolve to the later one. The comment above the switch has to speak of the later usable entry, otherwise it becomes false.

I leave out a check that a minimum does not exceed its maximum. Each entry is read on its own and in stream order, so such a rule would need a second pass over the fields. More importantly, a panel may well have been saved in that state on purpose, and changing it on load would break a round trip that works now. The colour, the animation flag and the object-valued entries also keep their direct reads, since a cast of the right type is all that can be asked of them here.

Besides the switch comment, two others describe the fallback too narrowly. The header says that fields with no matching entry keep their defaults, and the remark on the initializers says the same of properties with no entry. Both need to cover an entry that is present but unusable. Entry names and the order of the cases stay as they are, so saved layouts are still matched exactly as before, and the fields keep their names and types for the panel's assignments.

Tests should build a stream for each of the eleven affected entries with one bad value and confirm that only that property falls back while its neighbours load. The boundary deserves its own cases: 0 and -1 for a count, and a size with just one negative dimension, tried for width and for height. A usable entry followed by an unusable one under the same name should keep the first. Finally, a round trip with ordinary values in every property should come back unchanged, which guards the promise made to existing layouts.

@@ -1,8 +1,10 @@
 /*
  * Carries UltraTilePanel settings through .NET serialization. A streamer built for a live panel
  * writes nothing itself and leaves GetObjectData to the panel. A streamer rebuilt by the
- * serialization runtime reads each named entry into the matching internal field. Fields with no
- * matching entry keep the defaults given in their declarations.
+ * serialization runtime reads each named entry into the matching internal field. Counts,
+ * enumeration values and sizes are checked as they are read, and an entry the panel could not use
+ * is treated as if it were missing. Fields with no usable entry keep the defaults given in their
+ * declarations.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
         internal AppearancesManager appearancesManager;
         /// <summary>
         /// These initializers are the values a deserialized streamer keeps when the stream has no
-        /// entry for the property: animations on, and the panel's default back color and minimum
-        /// tile size.
+        /// entry for the property, or only a minimum tile size that is not usable: animations on,
+        /// and the panel's default back color and minimum tile size.
         /// </summary>
         internal bool animationsEnabled = true;
         internal Color backColorInternal = UltraTilePanel.DefaultBackColorInternal;
@@ -73,8 +75,10 @@
                 //Parses the serialized entry into one of the streamer properties.
 				string name = current.Name;				
 				// Entries are matched by exact name. Unknown names are ignored, and if a name
-				// occurs twice the later entry overwrites the earlier one. Each call passes the
-				// field's current value as the third argument to Utils.DeserializeProperty.
+				// occurs twice the later usable entry overwrites the earlier one. Each call, direct
+				// or through a helper, passes the field's current value as the third argument to
+				// Utils.DeserializeProperty. The helpers for counts, enumerations and sizes also
+				// keep that current value when the entry holds something the panel cannot use.
 				switch (name) 
 				{
 					// Object-valued entries such as the tile collection, appearances and settings
@@ -86,16 +90,16 @@
 						this.appearancesManager = (Infragistics.Win.AppearancesManager)Utils.DeserializeProperty( current, typeof(Infragistics.Win.AppearancesManager), this.appearancesManager);
 						break;
 					case "DropAreaBorderStyle":
-						this.dropAreaBorderStyle = (Infragistics.Win.UIElementBorderStyle)Utils.DeserializeProperty( current, typeof(Infragistics.Win.UIElementBorderStyle), this.dropAreaBorderStyle);
+						this.dropAreaBorderStyle = DeserializeEnum( current, this.dropAreaBorderStyle);
 						break;
 					case "BorderStyle":
-						this.borderStyle = (Infragistics.Win.UIElementBorderStyle)Utils.DeserializeProperty( current, typeof(Infragistics.Win.UIElementBorderStyle), this.borderStyle);
+						this.borderStyle = DeserializeEnum( current, this.borderStyle);
 						break;
 					case "MinimumColumns":
-						this.minimumColumns = (int)Utils.DeserializeProperty( current, typeof(int), this.minimumColumns);
+						this.minimumColumns = DeserializeCount( current, this.minimumColumns);
 						break;
 					case "MaximumRows":
-						this.maximumRows = (int)Utils.DeserializeProperty( current, typeof(int), this.maximumRows);
+						this.maximumRows = DeserializeCount( current, this.maximumRows);
 						break;
 					case "TileSettings":
 						this.tileSettings = (Infragistics.Win.Misc.UltraTileSettings)Utils.DeserializeProperty( current, typeof(Infragistics.Win.Misc.UltraTileSettings), this.tileSettings);
@@ -104,37 +108,81 @@
 						this.scrollBarLook = (Infragistics.Win.UltraWinScrollBar.ScrollBarLook)Utils.DeserializeProperty( current, typeof(Infragistics.Win.UltraWinScrollBar.ScrollBarLook), this.scrollBarLook);
 						break;
 					case "MaximumVisibleLargeTiles":
-						this.maximumVisibleLargeTiles = (int)Utils.DeserializeProperty( current, typeof(int), this.maximumVisibleLargeTiles);
+						this.maximumVisibleLargeTiles = DeserializeCount( current, this.maximumVisibleLargeTiles);
 						break;
 					case "EmptyTileAreaBorderStyle":
-						this.emptyTileAreaBorderStyle = (Infragistics.Win.UIElementBorderStyle)Utils.DeserializeProperty( current, typeof(Infragistics.Win.UIElementBorderStyle), this.emptyTileAreaBorderStyle);
+						this.emptyTileAreaBorderStyle = DeserializeEnum( current, this.emptyTileAreaBorderStyle);
 						break;
 					case "BackColorInternal":
 						this.backColorInternal = (System.Drawing.Color)Utils.DeserializeProperty( current, typeof(System.Drawing.Color), this.backColorInternal);
 						break;
 					case "MinimumRows":
-						this.minimumRows = (int)Utils.DeserializeProperty( current, typeof(int), this.minimumRows);
+						this.minimumRows = DeserializeCount( current, this.minimumRows);
 						break;
 					case "LargeTilePosition":
-						this.largeTilePosition = (Infragistics.Win.Misc.LargeTilePosition)Utils.DeserializeProperty( current, typeof(Infragistics.Win.Misc.LargeTilePosition), this.largeTilePosition);
+						this.largeTilePosition = DeserializeEnum( current, this.largeTilePosition);
 						break;
 					case "MaximumColumns":
-						this.maximumColumns = (int)Utils.DeserializeProperty( current, typeof(int), this.maximumColumns);
+						this.maximumColumns = DeserializeCount( current, this.maximumColumns);
 						break;
 					case "Appearances":
 						this.appearances = (Infragistics.Win.AppearancesCollection)Utils.DeserializeProperty( current, typeof(Infragistics.Win.AppearancesCollection), this.appearances);
 						break;
 					case "LargeTileOrientation":
-						this.largeTileOrientation = (Infragistics.Win.Misc.TileOrientation)Utils.DeserializeProperty( current, typeof(Infragistics.Win.Misc.TileOrientation), this.largeTileOrientation);
+						this.largeTileOrientation = DeserializeEnum( current, this.largeTileOrientation);
 						break;
 					case "MinimumTileSize":
-						this.minimumTileSize = (System.Drawing.Size)Utils.DeserializeProperty( current, typeof(System.Drawing.Size), this.minimumTileSize);
+						this.minimumTileSize = DeserializeSize( current, this.minimumTileSize);
 						break;
 					case "AnimationsEnabled":
 						this.animationsEnabled = (bool)Utils.DeserializeProperty( current, typeof(bool), this.animationsEnabled);
 						break;
 				}
             }
+        }
+
+        /// <summary>
+        /// Reads an entry that holds a number of rows, columns or tiles. A negative count cannot
+        /// describe a layout, so the current value is kept instead. Zero is accepted, since it is
+        /// the value the count fields start with.
+        /// </summary>
+        /// <param name="entry">The entry to read.</param>
+        /// <param name="currentValue">The value the field holds before the entry is read.</param>
+        /// <returns>The count in the entry, or <paramref name="currentValue"/> if it is negative.</returns>
+        private static int DeserializeCount(SerializationEntry entry, int currentValue)
+        {
+            int count = (int)Utils.DeserializeProperty(entry, typeof(int), currentValue);
+
+            return count < 0 ? currentValue : count;
+        }
+
+        /// <summary>
+        /// Reads an entry that holds a single enumeration member. A cast alone lets any number
+        /// through, so the value is also checked against the members of the enumeration. Not
+        /// suited to flags enumerations, whose combined values are not members themselves.
+        /// </summary>
+        /// <param name="entry">The entry to read.</param>
+        /// <param name="currentValue">The value the field holds before the entry is read.</param>
+        /// <returns>The member in the entry, or <paramref name="currentValue"/> if it is not defined.</returns>
+        private static T DeserializeEnum<T>(SerializationEntry entry, T currentValue) where T : struct
+        {
+            T value = (T)Utils.DeserializeProperty(entry, typeof(T), currentValue);
+
+            return Enum.IsDefined(typeof(T), value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Reads an entry that holds a size. If either dimension is negative the whole size is
+        /// dropped, so that a stored dimension is never combined with a default one.
+        /// </summary>
+        /// <param name="entry">The entry to read.</param>
+        /// <param name="currentValue">The value the field holds before the entry is read.</param>
+        /// <returns>The size in the entry, or <paramref name="currentValue"/> if it is not usable.</returns>
+        private static Size DeserializeSize(SerializationEntry entry, Size currentValue)
+        {
+            Size size = (Size)Utils.DeserializeProperty(entry, typeof(Size), currentValue);
+
+            return size.Width < 0 || size.Height < 0 ? currentValue : size;
         }
 
         /// <summary>
